When a classification has fewer than two classes, the size range dialog always opens with 0 to 1. A single class already has a size, so confirming the dialog unchanged requests a range that ignores it. With no classes, the range the user confirmed last time is forgotten, and the host has no say in what is suggested.

With one class, the dialog should open with that class's size at both ends. With none, it should offer the last range confirmed through the command, or a range the host can configure, still 0 to 1 by default. Confirming a lone class's single size should not replace that suggestion.

The command seeds its dialog from the current classification, and the header comment states the rule: class-free classifications use the sizes at their boundaries, otherwise the first and last class count, and with fewer than two classes the range is 0 to 1. That last case is the weak one. It treats one class and no class alike, although in the first case there is a real size to show and in the second there is not.

The consequence for a single class is more than cosmetic. After the dialog is accepted, the command removes the explicit sizes and calls ApplySizes with whatever the dialog holds. Take one class with Symbolsize 5. The present condition asks for Count >= 2, which is false, so the dialog opens with 0.0 and 1.0. A user who opens it just to look and then presses OK asks for a range of 0 to 1, and the class has probably lost its size of 5 afterwards.

The remedy for this case is already in the code. The branch for two or more classes reads the class at index 0 and the class at Count - 1. With Count equal to 1 both indexes are 0, so both ends get the same Symbolsize and nothing is read out of bounds. Relaxing the condition to Count >= 1 is therefore enough, and I prefer that to a third branch that would repeat the two assignments. In the example the dialog now opens with 5 and 5, and an unchanged OK passes 5 and 5 to ApplySizes.

I still have to check how ApplySizes distributes a range over one class. It probably assigns one of the ends or something between them, and with equal ends each of these choices comes to the same value. That is a further reason to seed both ends from the class instead of, say, leaving the end size at 1.

The empty classification needs a different answer, because there is no size to read. Today the literals 0.0 and 1.0 stand directly in the branch. If a user confirms 2 to 10 while there are no classes and opens the command again with the classification still empty, 0 to 1 comes back and the values have to be typed again. The host cannot offer anything more fitting either, for instance when the command is used for line widths, where a start of 0 is rarely useful.

I replace the literals with two start sizes held by the command and exposed as StartSizeVon and StartSizeBis. They begin at 0.0 and 1.0, so a host that sets nothing gets the familiar suggestion the first time. Since the dialog fields that receive them also receive Symbolsize values, they are in the same unit, and I say so in the comment because a host might otherwise supply values as they look after conversion for display.

One pair of values serves both the configured suggestion and the remembered range. I considered keeping the host's values apart from the last confirmed ones, but then I would need a flag and a rule for which pair wins when the host sets a size after the user has confirmed something. With one pair, whichever was written last is what the dialog offers. The price is that the properties can read differently after the command has run, and their comment makes that explicit.

Making the range depend on CaptionMode is another option the class suggests, since the mode distinguishes sizes from widths. I decide against it. The mode only switches the caption, and tying numbers to it would alter the suggestion for existing width commands without anyone asking. A host that wants a different range for widths can set it on that command.

The two features meet in one awkward spot. With a single class of size 5, an unchanged OK confirms 5 to 5. If I stored that blindly, a range the host configured as 2 to 10 would be replaced by 5 to 5, and that would appear once the class is deleted. So the remembering step skips equal ends when the classification is not class-free and has exactly one class. If the user types 2 to 10 for that one class, the range is stored, and so is a flat range confirmed for an empty classification, because there it is a deliberate entry.

The values are stored only after the check for DialogResult.Cancel, so cancelling leaves the suggestion alone. I do it before the classification is touched, because the rule looks at the class count the user was working with, and UpdateKlassen probably triggers a refresh in the control whose effects I do not want to depend on. The calls that remove the explicit sizes and apply the new ones stay in their order and get the same dialog values.

The properties carry a DefaultValue attribute so that a form designer writes them out only when they differ from 0 and 1. The attribute and the field initialisers take their numbers from the same two constants, which keeps them from drifting apart. System.ComponentModel supplies the attribute and belongs to the framework. The header comment must change too, since its sentence about fewer than two classes would become false.

Tests should pin down the seeding by class count. One class of size 5 gives 5 and 5, two classes of sizes 3 and 8 still give 3 and 8, and an empty classification gives 0 and 1 on a fresh command. On an empty classification, confirming 2 to 10 and reopening should show 2 and 10, while cancelling should keep the earlier suggestion. The last case worth a check is the lone class confirmed at 5 and 5 with start sizes of 2 and 10, after which both properties must still read 2 and 10.

@@ -2,8 +2,9 @@
  * Assigns symbol sizes to the classes as a linear range between a start size and an end size
  * chosen in a dialog. The dialog is seeded from the current classification. For a class-free
  * classification it uses the sizes found at the class-free minimum and maximum. Otherwise it uses
- * the first and last class, or 0 to 1 when there are fewer than two classes. CaptionMode only
- * switches the command's caption between two resource texts.
+ * the first and last class, so a single class supplies both ends. Without any class it uses the
+ * start sizes, which are 0 to 1 until the host sets them or a range is confirmed in the dialog.
+ * CaptionMode only switches the command's caption between two resource texts.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,14 @@
 {
     public class CmdEditGroessenverlauf : EditCtrlCommand
     {
+        private const double DefaultSizeVon = 0.0;
+        private const double DefaultSizeBis = 1.0;
+
         private CaptionModes m_captionMode;
+
+        // Range suggested by the dialog while the classification has no classes.
+        private double m_startSizeVon = DefaultSizeVon;
+        private double m_startSizeBis = DefaultSizeBis;
 
         public enum CaptionModes
         {
@@ -36,6 +44,26 @@
                 Text = CommandText;
                 UpdateToolItem();
             }
+        }
+
+
+        // The start sizes are suggested when the classification has no classes to read a range
+        // from. They use the same unit as Symbolsize. A range confirmed in the dialog replaces
+        // them, so the command offers it again the next time.
+        [DefaultValue(DefaultSizeVon)]
+        [Description("Start size suggested when the classification has no classes.")]
+        public double StartSizeVon
+        {
+            get { return m_startSizeVon; }
+            set { m_startSizeVon = value; }
+        }
+
+        [DefaultValue(DefaultSizeBis)]
+        [Description("End size suggested when the classification has no classes.")]
+        public double StartSizeBis
+        {
+            get { return m_startSizeBis; }
+            set { m_startSizeBis = value; }
         }
 
 
@@ -64,6 +92,20 @@
         }
         #endregion
 
+        // Keeps a confirmed range as the suggestion for an empty classification.
+        private void RememberSizes(double sizeVon, double sizeBis)
+        {
+            // Equal ends for a single class are just the size of that class and not a range, so
+            // they must not replace the present suggestion.
+            bool singleClass = !EditCtrl.Klassifizierung.Klassenlos
+                && EditCtrl.Klassifizierung.Count == 1;
+            if (singleClass && sizeVon == sizeBis)
+                return;
+
+            m_startSizeVon = sizeVon;
+            m_startSizeBis = sizeBis;
+        }
+
         protected override void DoCommand()
         {
             using (DlgSizes dlg = new DlgSizes())
@@ -86,19 +128,25 @@
 
             }
             else
-                if (EditCtrl.Klassifizierung.Count >= 2)
+                // With a single class, first and last are the same entry and both ends show its
+                // size.
+                if (EditCtrl.Klassifizierung.Count >= 1)
                 {
                     dlg.SizeVon = EditCtrl.Klassifizierung[0].Symbolsize;
                     dlg.SizeBis = EditCtrl.Klassifizierung[EditCtrl.Klassifizierung.Count - 1].Symbolsize;
                 }
                 else
                 {
-                    dlg.SizeVon = 0.0;
-                    dlg.SizeBis = 1.0;
+                    // No class has a size to offer, so the start sizes are suggested.
+                    dlg.SizeVon = m_startSizeVon;
+                    dlg.SizeBis = m_startSizeBis;
                 }
 
             if (dlg.ShowDialog(EditCtrl) == DialogResult.Cancel)
                 return;
+
+            // Done before the classification changes, because the class count matters here.
+            RememberSizes(dlg.SizeVon, dlg.SizeBis);
 
             // Explicit sizes are removed before ApplySizes, so every class is resized from the new
             // range.
